VerifyParameters is largely write-only. Its documentation says Flags, SignToDelete and MinimumSignNumber can be read and set, but they only accept values. The policy list cannot be reached at all, although the EKU list can.

Worse, the policy and EKU checks are silently dropped when their lists are empty. A caller cannot tell which checks will really reach the verification engine.

Make a configured instance fully inspectable, including the flags that will actually be sent. This lets callers and tests confirm what a verification will check. What is sent to the engine must stay the same.

Today the class keeps its configuration in private fields: flags, signToDelete, minSigns, policies, ekus and keyUsage. Some of them can be read back and some cannot. KeyUsage has a real getter and setter, and Ekus returns the EKU collection. Flags, SignToDelete and MinimumSignNumber are declared with only a set accessor, even though each doc comment opens with "Ottiene o imposta". The policies field has no accessor of any kind, so AddPolicy is the only way in and there is no way out. A caller who builds an instance with an object initializer, as the tests do with Flags = VerifyFlags.VerifyMinimumSigns and MinimumSignNumber = 2, cannot later ask the object what it holds.

The second gap is subtler and lives in _Fill. The native flag word is built from flags, with two exceptions. VerifyPolicy is translated only when policies.Count > 0, and VerifyExtendedKeyUsage only when ekus.Count > 0. The comments describe this as deliberate: an empty list turns the check off rather than sending a zero-length array. I keep that rule. The problem is that it is invisible from outside. Take a caller who sets Flags = VerifyFlags.VerifyPolicy | VerifyFlags.NoCrlCheck and forgets AddPolicy. They get a verification that checks no policy at all, and nothing on the public surface reveals that. Even with a Flags getter they would read back VerifyPolicy and wrongly assume it is in force.

So I want two things. First, make the existing properties honest. Flags, SignToDelete and MinimumSignNumber each get a getter that returns the stored field, and a Policies property mirrors Ekus by returning the fixed collection. Second, give callers one read-only place that reports the checks that will really be requested. That is a new public property, EffectiveFlags. It starts from flags and clears VerifyPolicy when policies is empty and VerifyExtendedKeyUsage when ekus is empty.

One option is to keep _Fill as it is and only add EffectiveFlags alongside it. That would leave two copies of the same rule, one in the property and one in the _Fill conditions, and they could drift. The other option is for _Fill to compute EffectiveFlags once into a local and test every VerifyFlags bit against that local. Then the property is, by construction, exactly what reaches param.flag, so this is the option I take. The count checks disappear from the individual conditions because the property already applies them. I rewrite the comment above the block so that it still explains the empty-list rule and points at the property.

I deliberately do not make EffectiveFlags smarter than _Fill. I could argue that VerifyKeyUsage with a zero KeyUsage is equally pointless. Today, though, _Fill sends the VerifyKeyUsage bit regardless of the key usage value. Reporting it as dropped would make the property lie about what is sent. The same applies to VerifyMinimumSigns: the flag and minsigns travel independently, and I leave that alone. Detached and DeleteSignature are separate booleans that map to their own native bits and are not part of VerifyFlags. They stay outside EffectiveFlags, and the doc comment says so.

The enum operations need a little care. The existing code already combines VerifyFlags with & and tests against zero. Clearing a bit with &= ~VerifyFlags.VerifyPolicy is ordinary C# on any enum type, so no new import or helper is needed. The result keeps every other bit the caller set, unknown ones included, exactly as flags does. Those extra bits were never translated by _Fill and still are not.

Adding a Policies getter raises the question of the comment on the ekus field. It says that field is fixed at construction and filled through Ekus or AddExtendedKeyUsage. The policies field now has the same shape, so I give it a matching comment naming Policies and AddPolicy. There is a quirk worth noting in the AddPolicy comment: it rejects null while AddExtendedKeyUsage does not. With Policies exposed, a caller could call Policies.Add directly and bypass that guard. The same already holds for Ekus, and how Policy treats a null string belongs to that type, so I leave it where it is. The existing comment remains true as written.

Compatibility is straightforward. Existing callers only write these properties, through object initializers such as new VerifyParameters { DeleteSignature = true } or new VerifyParameters { Flags = VerifyFlags.VerifyMinimumSigns, MinimumSignNumber = 1 }. Adding a get accessor next to an existing set accessor does not disturb that. Nothing is renamed, _Fill keeps its signature and its always-true return, and _Free is untouched. The values written into verify_param_t are unchanged for every input, because the effective-flag computation reproduces the old conditions bit for bit.

Here are two concrete cases. With Flags = VerifyFlags.VerifyPolicy | VerifyFlags.NoCrlCheck and no policies, the current code sets only the NoCrlCheck native bit and sets policyNum to 0. The caller cannot observe the dropped policy check. With the new lines, Flags reads back VerifyPolicy | NoCrlCheck, EffectiveFlags reads NoCrlCheck, and param.flag still carries only the NoCrlCheck native bit with policyNum 0. After AddPolicy("1.2.643.100.113.1"), EffectiveFlags reads VerifyPolicy | NoCrlCheck, Policies.Count is 1, and _Fill sets both native bits with policyNum 1, exactly as before.

In the second case, a default-constructed instance gives Flags == VerifyFlags.NoFlag, SignToDelete == -1, MinimumSignNumber == 0 and EffectiveFlags == VerifyFlags.NoFlag. _Fill then passes nSignToDelete = -1 and minsigns = 0, as it does today. The constructor comment about -1 being the default when SignToDelete is never set stays accurate, and the getter now makes that default visible. I add it to the SignToDelete doc comment.

For doc comments, I keep the Italian used by the public members. Flags, SignToDelete and MinimumSignNumber now genuinely "Ottiene o imposta". The Policies summary follows the Ekus wording. The EffectiveFlags summary states in Italian that it is read-only and which bits it may drop. The English comment on _Fill gets a sentence saying that the flag word derives from EffectiveFlags, so a maintainer touching the rule knows there is only one place to change.

For tests, I would pin the symmetry between the property and the native structure. Set VerifyPolicy and VerifyExtendedKeyUsage with empty lists and assert that EffectiveFlags has neither bit while Flags has both. Add one policy and assert that only VerifyPolicy reappears. Add one EKU and assert that VerifyExtendedKeyUsage reappears too. Another case would check that VerifyKeyUsage survives in EffectiveFlags even with KeyUsage at zero, which documents the intentional non-smartness. Simple round-trip tests should confirm that the values set through initializers read back unchanged, including the -1 default of SignToDelete. Finally, an existing test already adds two policies through AddPolicy and could assert Policies.Count == 2.

That covers the whole purpose: every stored setting that affects verification can now be read back, and the one place where stored and sent values differ is exposed through a single property that _Fill itself relies on.

@@ -11,6 +11,10 @@
 		/// AddExtendedKeyUsage and never replace it.
 		/// </summary>
 		readonly ExtendedKeyUsageCollection ekus;
+		/// <summary>
+		/// Fixed at construction, so callers fill this collection through Policies or AddPolicy
+		/// and never replace it.
+		/// </summary>
 		readonly PolicyCollection policies;
 		ExtensionCollection exts;
 		VerifyFlags flags;
@@ -46,13 +50,23 @@
 		}
 
 		/// <summary>
+		/// Ottiene le policy di certificato da controllare nel percorso di certificazione
+		/// </summary>
+		public PolicyCollection Policies {
+			get { return policies; }
+		}
+
+		/// <summary>
 		/// Ottiene se i dati sono PKCS#7 (DER)
 		/// </summary>
 		public bool Pkcs7 { get; set; }
 		/// <summary>
 		/// Ottiene o imposta flag di estrazione o processamento della firma
 		/// </summary>
-		public VerifyFlags Flags { set { flags = value; } }
+		public VerifyFlags Flags {
+			get { return flags; }
+			set { flags = value; }
+		}
 		/// <summary>
 		/// Ottiene o imposta se i dati sono detached
 		/// </summary>
@@ -62,13 +76,19 @@
 		/// </summary>
 		public bool DeleteSignature { get; set; }
 		/// <summary>
-		/// Ottiene o imposta il numero di firma da cancellare
+		/// Ottiene o imposta il numero di firma da cancellare (-1 se non impostato)
 		/// </summary>
-		public int SignToDelete { set { signToDelete = value; } }
+		public int SignToDelete {
+			get { return signToDelete; }
+			set { signToDelete = value; }
+		}
 		/// <summary>
 		/// Ottiene o imposta il numero minimo di firme che devono essere presenti nella struttura
 		/// </summary>
-		public int MinimumSignNumber { set { minSigns = value; } }
+		public int MinimumSignNumber {
+			get { return minSigns; }
+			set { minSigns = value; }
+		}
 
 		/// <summary>
 		/// Ottiene o imposta gli usi della chiave pubblica da checkare
@@ -78,6 +98,20 @@
 			// null field.
 			get { if (keyUsage == null) keyUsage = new KeyUsageExtension(0); return keyUsage.Value; }
 			set { if (keyUsage == null) keyUsage = new KeyUsageExtension(0); keyUsage.Value = value; }
+		}
+
+		/// <summary>
+		/// Ottiene i flag effettivamente inviati al motore di verifica. Coincide con Flags, salvo
+		/// VerifyPolicy e VerifyExtendedKeyUsage, che compaiono solo se è stata aggiunta almeno
+		/// una policy o un EKU. Detached e DeleteSignature non fanno parte di questi flag.
+		/// </summary>
+		public VerifyFlags EffectiveFlags {
+			get {
+				VerifyFlags effective = flags;
+				if (policies.Count == 0) effective &= ~VerifyFlags.VerifyPolicy;
+				if (ekus.Count == 0) effective &= ~VerifyFlags.VerifyExtendedKeyUsage;
+				return effective;
+			}
 		}
 
 		/// <summary>
@@ -101,25 +135,28 @@
 
 		/// <summary>
 		/// Builds the native structure. The policy and EKU arrays come from _Get, and the caller
-		/// must release them with _Free after the native call. The method always returns true.
+		/// must release them with _Free after the native call. The flag word is derived from
+		/// EffectiveFlags, so that property always reports what is sent. The method always
+		/// returns true.
 		/// </summary>
 		internal bool _Fill(
 			out VcertInterop.verify_param_t param)
 		{
+			// The policy and EKU flags are sent only when EffectiveFlags keeps them, that is when
+			// at least one policy or EKU was added. VerifyPolicy or VerifyExtendedKeyUsage with an
+			// empty list turns the check off instead of sending a zero-length array.
+			VerifyFlags effective = EffectiveFlags;
 			param.flag = 0;
 			if (Detached) param.flag |= (uint)VcertInterop.VerifyParameterFlags.Detached;
 			if (DeleteSignature) param.flag |= (uint)VcertInterop.VerifyParameterFlags.DeleteSignature;
-			if ((flags & VerifyFlags.VerifyKeyUsage) != 0) param.flag |= (uint)VcertInterop.VerifyParameterFlags.VerifyKeyUsage;
-			// The policy flag is sent only when policies exist. VerifyPolicy with an empty list
-			// turns the check off instead of sending a zero-length array.
-			if ((flags & VerifyFlags.VerifyPolicy) != 0 && policies.Count > 0) param.flag |= (uint)VcertInterop.VerifyParameterFlags.VerifyPolicy;
-			// Same rule for EKUs: the flag is sent only when at least one EKU was added.
-			if ((flags & VerifyFlags.VerifyExtendedKeyUsage) != 0 && ekus.Count > 0) param.flag |= (uint)VcertInterop.VerifyParameterFlags.VerifyExtKeyUsage;
-			if ((flags & VerifyFlags.VerifyMinimumSigns) != 0) param.flag |= (uint)VcertInterop.VerifyParameterFlags.VerifyMinSigns;
-			if ((flags & VerifyFlags.NoCrlCheck) != 0) param.flag |= (uint)VcertInterop.VerifyParameterFlags.NoCrlCheck;
-			if ((flags & VerifyFlags.NoTimeCheck) != 0) param.flag |= (uint)VcertInterop.VerifyParameterFlags.NoTimeCheck;
-			if ((flags & VerifyFlags.NoCacheCertificate) != 0) param.flag |= (uint)VcertInterop.VerifyParameterFlags.NoCacheCertificate;
-			if ((flags & VerifyFlags.UseRevocationTime) != 0) param.flag |= (uint)VcertInterop.VerifyParameterFlags.UseRevocationTime;
+			if ((effective & VerifyFlags.VerifyKeyUsage) != 0) param.flag |= (uint)VcertInterop.VerifyParameterFlags.VerifyKeyUsage;
+			if ((effective & VerifyFlags.VerifyPolicy) != 0) param.flag |= (uint)VcertInterop.VerifyParameterFlags.VerifyPolicy;
+			if ((effective & VerifyFlags.VerifyExtendedKeyUsage) != 0) param.flag |= (uint)VcertInterop.VerifyParameterFlags.VerifyExtKeyUsage;
+			if ((effective & VerifyFlags.VerifyMinimumSigns) != 0) param.flag |= (uint)VcertInterop.VerifyParameterFlags.VerifyMinSigns;
+			if ((effective & VerifyFlags.NoCrlCheck) != 0) param.flag |= (uint)VcertInterop.VerifyParameterFlags.NoCrlCheck;
+			if ((effective & VerifyFlags.NoTimeCheck) != 0) param.flag |= (uint)VcertInterop.VerifyParameterFlags.NoTimeCheck;
+			if ((effective & VerifyFlags.NoCacheCertificate) != 0) param.flag |= (uint)VcertInterop.VerifyParameterFlags.NoCacheCertificate;
+			if ((effective & VerifyFlags.UseRevocationTime) != 0) param.flag |= (uint)VcertInterop.VerifyParameterFlags.UseRevocationTime;
 
 			param.keyUsage = keyUsage._Get();
 			param.policyNum = policies.Count;
